The integration dialog leaves the user guessing. When Save is greyed out nothing says whether the destination folder, the filename format or both are still missing. An integration whose destination folder has since been deleted or gone offline opens as if all were well. The dialog should say, in place, what still has to be filled in, and should warn when the chosen folder cannot be reached. The warning is advice only: Save must stay available under exactly the same conditions as today, and the dialog must keep its size and results.

The handler shared by the two text fields is the only place where the form judges its input. It turns Save on when both fileDestPathField and formatFilenameField are non-empty and off otherwise, and that is all it does. The knowledge of which field is at fault exists for the length of one condition and is then thrown away, so the user sees a grey button and has to work out the rule alone.

The second gap is the destination itself. Non-empty is the whole test, so a path that was valid when it was chosen and points nowhere now passes just as well as a good one. For an integration that is opened again weeks later this is the more useful thing to know, because a vanished folder probably only shows itself when a file is due to be written there.

I want one line of text in the dialog that covers both. It needs a place that does not disturb the layout. The outer table already has a filler row whose only job is ScaleHeight, between the field grid and the button strip, and the summary on InitializeComponent gives the client area as a fixed 450 by 200. Putting the label into that row uses height that is empty today, so the buttons do not move when the text comes and goes. The label wraps by word, in case a longer sentence does not fit the width.

The alternative is a message box when Save is clicked, but that cannot explain a disabled button, since a disabled button is never clicked. Keeping Save always enabled and complaining afterwards would change the rule for when it is available, which I want to leave alone. A tooltip on the button is also weak: a disabled control may not show one on every platform, and nobody thinks of hovering over it.

So the handler keeps its rule and gains a second output. I name the two halves of the condition hasDestination and hasPattern, set saveButton.Enabled to their conjunction, and pass them on to UpdateHint. The Save result is the same for all four combinations, and the hint is derived from the same two values, so the text and the button cannot disagree.

With both fields empty, the present handler sets Enabled to false and says nothing. The new one also sets it to false, and the label reads "Choose a destination folder and enter a filename format before saving." If the user then picks an existing folder, say D:\Exports, Save is still off in both versions, but the hint narrows to "Enter a filename format before saving." Typing report into the format field turns Save on and clears the hint.

Now take D:\Exports with the format report, where the folder no longer exists. Today Save is on and nothing on the dialog looks unusual. With the new lines Save is still on, and the label shows in red that the destination folder cannot be reached. I deliberately do not block saving there: a network share or removable drive may be absent only at this moment, and refusing would stop someone from correcting the format while the drive is unplugged.

Directory.Exists is the right probe for that. It returns false rather than throwing for malformed paths and for folders the user may not see, which is why the wording is "cannot be reached" and not "has been deleted". Its cost is what shapes the code, because on a dead network path it can take noticeable time. The shared handler runs on each keystroke in the format field, so a probe inside it could make typing stutter. I therefore keep the answer in destinationUnreachable and refresh it in a separate method, CheckDestination.

CheckDestination has to run at two moments: when the form loads its values, and after the folder picker is confirmed. In SetFields it goes just before the existing direct call of the handler, so the first hint already knows about the folder. Opening the dialog on an offline share can pause briefly at that point. I accept this, since it happens once per opening and a background check would bring threading into a form that otherwise has little need of it.

The picker needs a little more care. It assigns dialog.Directory to the field, and normally the resulting TextChanged would be enough to refresh everything except the answer in destinationUnreachable. But a user who sees the warning may recreate the folder inside the picker and choose it, ending up with the same path as before. The text then does not change, the event probably does not fire, and the warning would stay although it is no longer true. So after the assignment I check the destination and call the handler explicitly. If the event did fire as well, the second pass merely computes the same Save state again and the hint from fresher data.

Only one message is shown at a time, and the order matters when the folder is unreachable and the format is empty too. What keeps Save off comes first, because that is the question the user has at that moment. Once the format is typed, the warning takes its place. An empty destination never counts as unreachable, so a new integration gets a plain request and not a red alarm. Red is reserved for the warning, and the other texts use the normal control text colour.

I considered checking the format for characters that are not legal in filenames as well. The field holds a pattern, though, and how its placeholders are written is decided elsewhere, so a character that is illegal in a finished name may be perfectly proper in the pattern. A false warning is worse than none, so I leave that out.

The texts are constants in the form. If the neighbouring captions take their wording from the shared resources, these sentences should probably move there later so that they can be translated, but that reaches beyond this form. I avoid quoting the button caption in them, so they stay correct whatever the button is called.

Callers should notice nothing but the label. SettingsForm reads DialogResult and the integration's DestinationPath after the dialog closes, and the new lines write to neither. A test should pin the four combinations of empty and filled fields against both Save and the hint, then an existing folder with a format giving no hint, and a nonexistent folder with a format giving the warning while Save remains enabled. One more case deserves pinning: choosing the same path again after the folder is recreated has to clear the warning.

@@ -3,8 +3,11 @@
  * a destination folder picked through a folder dialog, and a filename pattern. Save is enabled
  * only while both the folder and the pattern are non-empty. Clicking Save writes the choices into
  * _integrationItem and reports Ok, and any other close leaves DialogResult at Cancel.
+ * A hint above the buttons names the input that is still missing, or warns that the destination
+ * folder cannot be reached. The warning does not keep the user from saving.
  */
 using System;
+using System.IO;
 
 using Ellalix.Cyrorel.Tools.AWI.Core;
 using Ellalix.Cyrorel.Tools.AWI.Entities;
@@ -31,6 +34,17 @@
         TextBox formatFilenameField;
         Button saveButton;
         Button cancelButton;
+        Label hintLabel;
+
+        // Result of the last CheckDestination call. It is kept because looking up a folder on a
+        // network path can be slow, and the hint is refreshed on every keystroke.
+        bool destinationUnreachable;
+
+        // Texts shown in hintLabel.
+        const string HintInputMissing = "Choose a destination folder and enter a filename format before saving.";
+        const string HintDestinationMissing = "Choose a destination folder before saving.";
+        const string HintPatternMissing = "Enter a filename format before saving.";
+        const string HintDestinationUnreachable = "The destination folder cannot be reached. Check that it still exists.";
         #endregion
 
         public DialogResult DialogResult { get; private set; }
@@ -54,6 +68,7 @@
             formatFilenameField = new TextBox();
             saveButton = new Button { Text = "Save" };
             cancelButton = new Button { Text = "&Cancel" };
+            hintLabel = new Label { Wrap = WrapMode.Word, VerticalAlignment = VerticalAlignment.Center };
 
             InitializeComponent();
 
@@ -92,17 +107,62 @@
         /// <summary>
         /// Shared by both text fields: Save is on only when the destination path and the filename
         /// pattern are both non-empty, so a chosen folder with an empty pattern keeps it off.
+        /// The hint is refreshed from the same two conditions.
         /// </summary>
         void FileDestPathField_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(fileDestPathField.Text) && !string.IsNullOrEmpty(formatFilenameField.Text))
-            {
-                saveButton.Enabled = true;
+            bool hasDestination = !string.IsNullOrEmpty(fileDestPathField.Text);
+            bool hasPattern = !string.IsNullOrEmpty(formatFilenameField.Text);
+
+            saveButton.Enabled = hasDestination && hasPattern;
+            UpdateHint(hasDestination, hasPattern);
+        }
+
+        /// <summary>
+        /// Looks up the destination folder and remembers whether it can be reached. An empty path
+        /// is missing input rather than an unreachable folder. The caller refreshes the hint.
+        /// </summary>
+        void CheckDestination()
+        {
+            string path = fileDestPathField.Text;
+            destinationUnreachable = !string.IsNullOrEmpty(path) && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Shows one message at a time. Whatever keeps Save off comes first; the unreachable folder
+        /// is only reported once nothing is missing, because it does not prevent saving.
+        /// </summary>
+        void UpdateHint(bool hasDestination, bool hasPattern)
+        {
+            if (!hasDestination && !hasPattern)
+            {
+                ShowHint(HintInputMissing, false);
+            }
+            else if (!hasDestination)
+            {
+                ShowHint(HintDestinationMissing, false);
+            }
+            else if (!hasPattern)
+            {
+                ShowHint(HintPatternMissing, false);
+            }
+            else if (destinationUnreachable)
+            {
+                ShowHint(HintDestinationUnreachable, true);
             }
             else
             {
-                saveButton.Enabled = false;
-            }
+                ShowHint(string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hint, in red when it is a warning and in the normal text colour otherwise.
+        /// </summary>
+        void ShowHint(string text, bool isWarning)
+        {
+            hintLabel.TextColor = isWarning ? Colors.Red : SystemColors.ControlText;
+            hintLabel.Text = text;
         }
 
         void CancelButton_Click(object sender, EventArgs e)
@@ -123,6 +183,11 @@
                 if (dialog.ShowDialog(this) == DialogResult.Ok)
                 {
                     fileDestPathField.Text = dialog.Directory;
+
+                    // Choosing the same path again does not change the text, but the folder may
+                    // have been recreated in the meantime, so check and refresh explicitly.
+                    CheckDestination();
+                    FileDestPathField_TextChanged(null, null);
                 }
             }
         }
@@ -160,13 +225,17 @@
                 integrationOptions.SelectedKey = _integrationItem.Type.ToString();
             }
 
+            // The folder of an existing integration may be gone by now; the hint below reports it.
+            CheckDestination();
+
             //We need to disable the save button under certain conditions.
             FileDestPathField_TextChanged(null, null);
         }
 
         /// <summary>
         /// Same structure as the FTP form: a field grid, a filler row that takes the spare height,
-        /// and a right-aligned button strip, in a fixed 450 by 200 client area.
+        /// and a right-aligned button strip, in a fixed 450 by 200 client area. Here the filler row
+        /// also holds the hint, so the buttons stay in place when its text changes.
         /// </summary>
         void InitializeComponent()
         {
@@ -203,7 +272,15 @@
                     },
                     new TableRow
                     {
-                        ScaleHeight = true
+                        ScaleHeight = true,
+                        Cells =
+                        {
+                            new TableCell(new Panel
+                                              {
+                                                  Padding = new Padding(10, 0, 10, 0),
+                                                  Content = hintLabel
+                                              },true)
+                        }
                     },
                     new StackLayout
                     {
